The list of version-4 library folders offered for conversion is read from the preferences file once per process. If someone adds, renames or removes a library folder while the program is open, the conversion dialog cannot pick that up without a restart.

We want a way to re-read the folders on demand. Folders still listed must keep their existing entry, including any destination already adjusted on it. A failed re-read must leave the current list usable. Views bound to the list should follow whenever it is replaced, and the preferences file must be released after every read.

The view model is a process-wide single object, and its constructor is the only thing that starts a read of the version-4 preferences. The header comment states the consequence outright: later changes to the file do not show up unless somebody replaces the list through the LocationMappers setter. A caller who wants fresh data would therefore have to parse the preferences file itself and build the mappers, which is exactly the work this class exists to do.

The need is concrete for a conversion dialog. The dialog takes Instance, reads LocationMappers when it starts the import, and checks each mapper's Pro5LibraryLocation for unsuitable characters first. If the folder list is stale at that point, the import runs on folders that are no longer configured, or misses one that was just added. Closing and reopening the dialog does not help, because Instance hands back the same object with the same list.

The smallest thing that answers this is a public Reload method that runs the same read again. I prefer it to re-reading inside the LocationMappers getter. The getter is used more than once during a single conversion, and a read there could give the character check one list and the import another. I also prefer it to dropping the single instance, since a dialog that already stored the object would keep holding the old one.

Reading twice exposes a weakness in how ReadPro4UserData works today. It adds each mapper straight to _locationMappers, so a second call would append every folder again. With one folder named Songs at D:\Songs\, the present method run twice would leave two Songs entries. The new version collects into a local list and assigns it at the end, so a second run still gives one Songs entry.

Building a local list also settles what happens when the read fails. XmlDocument.Load throws on malformed XML, and I do not want to swallow that, because the caller should know that the reload did not work. Since the fields are assigned only after the loop has finished, an exception leaves the earlier list in place. During construction the exception still leaves the constructor as it does now.

Replacing every mapper on reload would be too blunt. The character check on Pro5LibraryLocation suggests that the destination can probably be changed by the user before the import. If a reload rebuilt all entries, those adjustments would vanish without a word. So I remember the mappers from the last successful read in _knownMappers and reuse the same object when a folder is still listed. This keeps whatever state the mapper carries, and this class does not need to know which of its properties can change.

The key for that lookup is the name and the location joined by a vertical bar. Both parts are needed because both go into the mapper: if a folder is renamed, the old object would still carry the old name. The bar is not allowed in a Windows path, so the last one in the key always marks where the location starts, even if a name happens to contain one.

Take Songs at D:\Songs\ whose destination has been altered to E:\Converted\, and suppose Hymns at D:\Hymns\ is then added to the file. Today the list still holds only Songs, however often Instance is asked for. After Reload it holds Songs, the same object with E:\Converted\ intact, and Hymns with a freshly derived destination, in file order. If Songs is instead renamed to Worship, it counts as a new folder and gets the derived destination again. I accept that, since nothing in the file ties the two names together.

Duplicates need some care. Two elements with the same name and location give two mappers today, and that has to stay so. If the lookup were used blindly, a reload would put one object into the list twice, and a change to one row would show in both. Therefore a known mapper is reused only for the first occurrence of a key within a read, and later occurrences get new objects. The first occurrence is also the one remembered, so the pairing stays stable over repeated reloads.

A missing preferences file yields an empty list today without an error, and a reload keeps to the same rule. If the file has disappeared since the first read, the list becomes empty, because it is meant to reflect the file. The remembered mappers are emptied along with it, so a folder that comes back later starts from its derived destination. The nearby comment says that the list stays empty, which is wrong for a second read, so its wording has to change too.

The reader needs attention as well. The XmlReader is created on the file and never disposed, so this code does not decide when the handle is let go, least of all when Load throws halfway. For a single read per process that is easy to overlook. For a method meant to be called after the file has been changed and saved, holding on to it could get in the way of the next save. A using block around the load releases it on both paths, and the document is fully in memory before the elements are walked.

Because a reload puts a new collection object behind LocationMappers, a binding to that property would keep showing the old one. I let the class implement INotifyPropertyChanged and raise the event from the setter, which the read now goes through as well. Code that assigns its own list gets the same notification. Emptying and refilling the existing collection would avoid the event, but a view could then see a half-filled list. The event is raised on the calling thread, so Reload belongs on the thread that owns the dialog. When the constructor assigns the first list nobody can have subscribed yet, and the null check on the handler covers that.

Tests should pin down that two reloads of an unchanged file give the same count and the very same mapper objects, that an added folder appears and a removed one goes, and that identical elements remain distinct objects. A malformed file should make Reload throw while LocationMappers still returns the previous list, and the file should be writable straight afterwards. One more case should check that PropertyChanged fires with the name LocationMappers on both a reload and a direct assignment. The path comes from the roaming application data folder, so such tests probably need to prepare a file there.

@@ -3,18 +3,21 @@
  * version-5 layout. The private constructor reads the version-4 general preferences XML file under
  * the user's roaming application data folder. It takes each RVLibraryFolder element's Name and
  * Location and pairs that source path with a derived destination path. The static Instance
- * property creates the single object lazily under a lock, so the file is read only on first
- * access. Later changes to the file do not show up unless the LocationMappers setter replaces the
- * list.
+ * property creates the single object lazily under a lock, and the file is read on that first
+ * access. Later changes to the file show up only after a call to Reload, which reads the file
+ * again and keeps the mappers of folders that are still listed. The LocationMappers setter can
+ * also replace the list. Either way PropertyChanged is raised for LocationMappers.
  */
 using ProPresenter.BO.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 
 namespace ProPresenter.UI.Plugin.ViewModel
 {
-    class RVConvertDialogViewModel
+    class RVConvertDialogViewModel : INotifyPropertyChanged
     {
         #region constants
 
@@ -30,6 +33,11 @@
 
         private RVObservableCollection<RVPro4Pro5LocationMapper> _locationMappers;
         /// <summary>
+        /// Mappers from the last successful read, keyed by folder name and location. Reload reuses
+        /// them so that changes made to a mapper are not lost.
+        /// </summary>
+        private Dictionary<string, RVPro4Pro5LocationMapper> _knownMappers;
+        /// <summary>
         /// _lockObject and the volatile _instance together support the double-checked creation in
         /// Instance.
         /// </summary>
@@ -38,11 +46,20 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised when LocationMappers gets a new list, by Reload or by its setter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region ctor's
 
         private RVConvertDialogViewModel()
         {
-            _locationMappers = new RVObservableCollection<RVPro4Pro5LocationMapper>();
+            _knownMappers = new Dictionary<string, RVPro4Pro5LocationMapper>();
             Initialize();
         }   
 
@@ -55,16 +72,34 @@
             ReadPro4UserData();
         }
 
+        /// <summary>
+        /// Reads the version-4 preferences again and replaces LocationMappers with the result. A
+        /// folder whose name and location are unchanged keeps its mapper object. If the read
+        /// throws, the current list stays as it is. Call this on the thread that owns the dialog,
+        /// because PropertyChanged is raised on the calling thread.
+        /// </summary>
+        public void Reload()
+        {
+            ReadPro4UserData();
+        }
+
         private void ReadPro4UserData()
         {
+            RVObservableCollection<RVPro4Pro5LocationMapper> locationMappers = new RVObservableCollection<RVPro4Pro5LocationMapper>();
+            Dictionary<string, RVPro4Pro5LocationMapper> mappersRead = new Dictionary<string, RVPro4Pro5LocationMapper>();
             string pro4UserDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelvoVio\\ProPresenter4\\");
             string pro4GeneralPreferebces = Path.Combine(pro4UserDataPath, PRO4_GENERAL_PREFERENCES);
-            // If the preferences file is missing, the list stays empty and no error is raised.
+            // If the preferences file is missing, the resulting list is empty and no error is
+            // raised.
             if (File.Exists(pro4GeneralPreferebces))
             {
                 XmlDocument xmlDocument = new XmlDocument();
-                XmlReader xmlReader = XmlReader.Create(pro4GeneralPreferebces);
-                xmlDocument.Load(xmlReader);
+                // Release the file right after loading, so that it can be saved again between
+                // reads.
+                using (XmlReader xmlReader = XmlReader.Create(pro4GeneralPreferebces))
+                {
+                    xmlDocument.Load(xmlReader);
+                }
                 XmlNodeList xmlNodelist = xmlDocument.GetElementsByTagName("RVLibraryFolder");
                 foreach (XmlNode xmlNode in xmlNodelist)
                 {
@@ -94,10 +129,35 @@
                         {
                             destinationPath = locationpath + PRO5 + Path.DirectorySeparatorChar;
                         }
-                        RVPro4Pro5LocationMapper newLocationMapper = new RVPro4Pro5LocationMapper(locationLabel, locationpath, destinationPath);
-                        _locationMappers.Add(newLocationMapper);
+                        // "|" cannot occur in a path, so the key is unambiguous. Only the first of
+                        // several identical folders reuses a known mapper. The others get their
+                        // own, so no object is listed twice.
+                        string folderKey = locationLabel + "|" + locationpath;
+                        RVPro4Pro5LocationMapper locationMapper;
+                        if (mappersRead.ContainsKey(folderKey) || !_knownMappers.TryGetValue(folderKey, out locationMapper))
+                        {
+                            locationMapper = new RVPro4Pro5LocationMapper(locationLabel, locationpath, destinationPath);
+                        }
+                        if (!mappersRead.ContainsKey(folderKey))
+                        {
+                            mappersRead.Add(folderKey, locationMapper);
+                        }
+                        locationMappers.Add(locationMapper);
                     }
                 }
+            }
+
+            // Assigned only after the whole read has succeeded, so a failed read changes nothing.
+            _knownMappers = mappersRead;
+            LocationMappers = locationMappers;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -127,7 +187,11 @@
         public RVObservableCollection<RVPro4Pro5LocationMapper> LocationMappers
         {
             get { return _locationMappers; }
-            set { _locationMappers = value; }
+            set
+            {
+                _locationMappers = value;
+                OnPropertyChanged("LocationMappers");
+            }
         }
 
         #endregion
